Each of the five public types here (Tasks, PostTasks, Task, PutTask and MissingInvoice) carries an eleven-line conditional block. The two branches differ only in whether ComVisible is true or false, and each branch repeats the type's Guid. Every identifier is therefore written twice, so fixing a Guid or adding a type means editing both branches and keeping them in step. I want each type to state its Guid once, and the COMVISIBLE build symbol to be decided in a single place for the whole file. The compiled attributes must stay exactly as they are today in both build configurations.

Today every public type in this namespace sits under an `#if COMVISIBLE` / `#else` / `#endif` block. Both branches hold a bracketed attribute list with the same `Guid(...)` string. The first branch passes `ComVisible(true)` and the second passes `ComVisible(false)`. Across Tasks, PostTasks, Task, PutTask and MissingInvoice that comes to five copies of the same shape, and ten Guid literals where five would do.

The build symbol changes only one thing: a boolean. The Guid has nothing to do with whether the assembly is built for COM exposure. Repeating it in both branches is a maintenance trap. If someone regenerates or corrects a Guid in one branch and misses the other, the two builds end up registering different identifiers for the same class. The compiler won't catch this, because only one branch is compiled at a time.

`ComVisibleAttribute` takes a plain `bool`, and attribute arguments only need to be compile-time constants. So I can move the conditional out of the attribute lists and into a single constant, then pass that constant to every attribute. I'll add a small internal static class, `TasksComVisibility`, with one `const bool Enabled`. Its value is `true` under `#if COMVISIBLE` and `false` otherwise. Each type then gets one attribute line naming its Guid once, followed by `ComVisible(TasksComVisibility.Enabled)`.

I considered other ways to do this. One is a custom attribute that derives from or wraps ComVisible. That doesn't work: `ComVisibleAttribute` is sealed, and interop tooling looks for that exact attribute type. Another is to drop the attribute from the classes and rely on an assembly-level `ComVisible` setting. That changes behaviour, because the assembly default may differ from the per-type values and these types then depend on whatever the project file or AssemblyInfo says. I also thought about a project-wide constant shared with other source files. That reaches beyond this file, and I don't know whether the other files follow the same pattern with the same symbol. Keeping the constant local to this file is the narrowest change that removes the duplication without touching anything else.

The helper class is `internal` and `static` on purpose. Under the COMVISIBLE build it must not itself become a COM-exposed type. Non-public types are never exported to COM, so it adds nothing to the registered type library. Its name is specific enough that it probably won't collide with another type in the `PrivoMex` namespace elsewhere in the program. I'll still check for a clash when I build.

I'll collapse the attribute list onto one line per type, `[Guid("..."), ComVisible(TasksComVisibility.Enabled)]`. With only two short arguments left, the four-line bracketed form no longer adds much readability. The one-line form also keeps the gap between each header and its class tight. The Guid strings stay character for character as they are. Those values may already be registered on client machines or referenced from scripting code, so they must not drift.

Here is the concrete outcome. In a build without COMVISIBLE defined, `Tasks` currently compiles with `Guid("4A541AE0-EDD4-44C9-B307-A613A44BCD6F")` and `ComVisible(false)`. Afterwards the preprocessor sets `Enabled = false`, so the same Guid and `ComVisible(false)` end up in the metadata. In a build with COMVISIBLE defined, `MissingInvoice` currently gets `Guid("2B5BDA8C-BBCB-4297-8CF0-A0FF2B40A434")` and `ComVisible(true)`. Afterwards `Enabled` is `true`, and the emitted attribute pair is identical again. The metadata is the same in both configurations, so registration, type libraries and late-bound callers see no difference.

Nothing else in the file changes. The bodies of the classes stay as they are, including `Tasks.AddTask`, `Tasks.Count`, the `Task(TaskCOM)` constructor that calls `Tools.CopyProperties`, and `PostTasks.AddMissingInvoice`. Callers construct `Tasks`, call `AddTask` with either a default `Task` or one built from a `TaskCOM`, and read `Count()`. All of that compiles and behaves as before, because no member signatures move. Elsewhere in the program, some code refers to `System.Threading.Tasks.Task` by its fully qualified name to avoid the clash with `PrivoMex.Task`. The new helper doesn't affect that.

One edge case matters: the `#if` must still sit on its own line. Inside the helper class I'll keep the directives unindented, as the file already does, so the style stays consistent. I'll also make sure the first type's header follows directly after the helper with no stray attribute left between them.

A test should pin down the invariant this refactor relies on. For each of the five types, the test reads `ComVisibleAttribute` via reflection and checks that its `Value` equals the expected flag for the current build configuration. It also reads `GuidAttribute.Value` and compares it to the literal string the type has always had. Running that test in both configurations confirms the generated metadata is unchanged.

@@ -7,17 +7,16 @@
 
 namespace PrivoMex
 {
+    internal static class TasksComVisibility
+    {
 #if COMVISIBLE
-    [
-        Guid("4A541AE0-EDD4-44C9-B307-A613A44BCD6F"),
-        ComVisible(true)
-    ]
+        public const bool Enabled = true;
 #else
-    [
-        Guid("4A541AE0-EDD4-44C9-B307-A613A44BCD6F"),
-        ComVisible(false)
-    ]
+        public const bool Enabled = false;
 #endif
+    }
+
+    [Guid("4A541AE0-EDD4-44C9-B307-A613A44BCD6F"), ComVisible(TasksComVisibility.Enabled)]
     public class Tasks : ITasks
     {
         public List<Task> data { get; set; }
@@ -53,17 +52,7 @@
         }
     }
 
-#if COMVISIBLE
-    [
-        Guid("15769F28-4196-4B3E-8163-072FE7FF125F"),
-        ComVisible(true)
-    ]
-#else
-    [
-        Guid("15769F28-4196-4B3E-8163-072FE7FF125F"),
-        ComVisible(false)
-    ]
-#endif
+    [Guid("15769F28-4196-4B3E-8163-072FE7FF125F"), ComVisible(TasksComVisibility.Enabled)]
     public class PostTasks
     {
         public string name { get; set; }
@@ -86,17 +75,7 @@
         }
     }
 
-#if COMVISIBLE
-    [
-        Guid("2DAC21C5-2070-4A02-A3CF-57A65A6A01D1"),
-        ComVisible(true)
-    ]
-#else
-    [
-        Guid("2DAC21C5-2070-4A02-A3CF-57A65A6A01D1"),
-        ComVisible(false)
-    ]
-#endif
+    [Guid("2DAC21C5-2070-4A02-A3CF-57A65A6A01D1"), ComVisible(TasksComVisibility.Enabled)]
     public class Task : ITask
     {
         public int id { get; set; }
@@ -118,33 +97,13 @@
         }
     }
 
-#if COMVISIBLE
-    [
-        Guid("88146DFC-7DC2-4420-BC4F-1BABD9D3EF0D"),
-        ComVisible(true)
-    ]
-#else
-    [
-        Guid("88146DFC-7DC2-4420-BC4F-1BABD9D3EF0D"),
-        ComVisible(false)
-    ]
-#endif
+    [Guid("88146DFC-7DC2-4420-BC4F-1BABD9D3EF0D"), ComVisible(TasksComVisibility.Enabled)]
     public class PutTask
     {
         public Task data { get; set; }
     }
 
-#if COMVISIBLE
-    [
-        Guid("2B5BDA8C-BBCB-4297-8CF0-A0FF2B40A434"),
-        ComVisible(true)
-    ]
-#else
-    [
-        Guid("2B5BDA8C-BBCB-4297-8CF0-A0FF2B40A434"),
-        ComVisible(false)
-    ]
-#endif
+    [Guid("2B5BDA8C-BBCB-4297-8CF0-A0FF2B40A434"), ComVisible(TasksComVisibility.Enabled)]
     public class MissingInvoice : IMissingInvoice
     {
         public string name { get; set; }
